The date-stamping flags belong to one map, but the shared settings object only says that some load has happened, not for which map. After a switch to another open document, it still reports itself as loaded while holding the previous map's flags. Callers should be able to ask whether the loaded flags belong to a given document, without the settings object keeping closed documents alive.

The object behind Instance is shared, and its only statement about its own state is IsLoadSettings, a plain boolean that turns true at the end of LoadSetting. The flags come from activeDoc.Settings, so they belong to the document that was passed in, yet that document is not remembered anywhere. A caller that checks IsLoadSettings before stamping dates gets a true answer even when the active document has changed since the load, and then applies the wrong map's choice.

Take two open maps, A and B. After LoadSetting(A), IsLoadSettings is true, and it stays true when the user moves to B, with nothing to reveal that the flags are A's. With the new query, IsLoadedFor(A) gives true and IsLoadedFor(B) gives false, so the caller knows to run LoadSetting(B); after that the two answers swap. On a fresh object, including the one built after ClearInstance, the query is false for every document, because nothing has been remembered yet.

I could make IsLoadSettings itself depend on a document, but it is a property without arguments and other code may rely on its present meaning, so it keeps reporting whether a load has run. ClearInstance on every document switch would also work, but it puts the burden on whoever handles the switch and still gives no way to check. A separate question that takes the document is additive, and LoadSetting keeps its signature and still loads each time it is called.

Remembering the document needs care, since the shared object can outlive it. A strong reference would keep a closed document in memory, so I hold a WeakReference. Its Target becomes null once the document is collected, and a null argument would then compare as equal, so the query rejects null explicitly. The comparison is by reference. If the host hands out a new Document object for the same map, which still has to be checked, the answer is false and the caller merely loads again, which is the safe direction. The other delicate case is a repeated load that throws between the two reads: the flags may then mix two maps. I therefore forget the remembered document before reading and record the new one only after both reads return. IsLoadSettings still stays true after such a failure if an earlier load succeeded, as it does today, so the new query is the stricter of the two.

A test should pin down that the query is false before any load, true for the loaded document and false for a second one, and that it follows the latest load. It should also cover null, the state after ClearInstance, and a second load that throws, after which neither document may count as loaded. The class comment describes how callers use the object, so it should mention the new question too.

@@ -2,9 +2,10 @@
  * Keeps two per-map flags that say whether modification and creation dates are stamped
  * automatically, read from the active document's settings under the resource theme. Callers get
  * the shared object through Instance, call LoadSetting, then read the flags, with IsLoadSettings
- * reporting whether a load has run. ClearInstance drops the object, so the next access starts
- * unloaded with both flags false.
+ * reporting whether a load has run and IsLoadedFor whether the flags belong to a given document.
+ * ClearInstance drops the object, so the next access starts unloaded with both flags false.
  */
+using System;
 using Autodesk.Map.IM.Forms;
 using Autodesk.Map.IM.Settings;
 using BELDERIX.IM.CH.Water.Properties;
@@ -16,6 +17,10 @@
         #region Properties
 
         private bool isLoadSettings;
+
+        // Document the flags were read from. Weak, so that this shared object does not keep a
+        // closed document alive.
+        private WeakReference loadedDocument;
 
         public bool IsLoadSettings
         {
@@ -41,11 +46,28 @@
 
         public void LoadSetting(Document activeDoc)
         {
+            // Forgotten before the reads: if one of them throws on a repeated load, the flags may
+            // mix two maps and must not pass for either of them.
+            loadedDocument = null;
+
             LoadDateAutoSetSettings(activeDoc.Settings, Resources.genSettingsThema);
 
             // Set only after both reads return, so a read that throws leaves the object marked as
             // not loaded.
             isLoadSettings = true;
+            loadedDocument = new WeakReference(activeDoc);
+        }
+
+        /// <summary>
+        /// Tells whether the current flags were read from the given document. False means that
+        /// LoadSetting has to be called for it before the flags are used.
+        /// </summary>
+        public bool IsLoadedFor(Document activeDoc)
+        {
+            // The target is null once the document is collected, so null must never match.
+            return activeDoc != null
+                && loadedDocument != null
+                && ReferenceEquals(loadedDocument.Target, activeDoc);
         }
 
         #endregion
